A device says whether static, dynamic and package calibration tests each run in high resolution, and separately carries one high resolution value. Nothing ties them together, so every consumer has to combine switch and value itself, and one that reads only the value applies high resolution to tests that should not have it. The three switches also cannot be filled in by the rest of the domain assembly. Let the assembly populate them, still off by default, and let callers ask the device which high resolution applies to each kind of test, getting nothing when none does. Per-range processing stays a separate setting.

The device model holds two pieces of information that only make sense together. `HighResolution` is a nullable decimal with a public setter, and three booleans say whether static, dynamic and package calibration tests are processed in high resolution. The declarations do not connect them. The summary on `HighResolution` just says that it gets the high resolution, so a reader of that property has no hint that the value may not apply to the test at hand.

That gap is easy to fall into. Certification code that runs a dynamic test and reads `HighResolution` gets a number whenever one is configured, even when `UseHighResolutionForDynamicTests` is false. The correct reading is the switch first and the value second, repeated for each kind of test. A rule that every consumer has to remember belongs on the model that owns both halves.

There is a second problem underneath. The three switches are declared with a private setter and an initial value of false. A private setter can be used only from inside the type or through reflection, so another class in the same assembly that builds a device cannot turn any of them on with an assignment. `HighResolution` and `HighResolutionByRange`, by contrast, can be assigned by anyone. A device built in plain code can therefore carry a high resolution that no kind of test is marked to use.

I change those three setters to internal. That is enough for code in the domain assembly to populate the switches, and it does not open them to every consumer of the model. Making them public would match the neighbouring `HighResolutionByRange`, but it would let any holder of a device flip how a certification is run, which is more than the need calls for. The getters and the false default stay, so a device that nobody configures still reports all three as off.

It is possible that a mapper or data access library already fills these properties through reflection. If so, an internal setter should be as reachable to it as a private one, because both are non-public. That is an inference about code elsewhere, and it still has to be checked. Widening accessibility takes nothing away from a caller that compiles today, so I expect no break on that side.

For the value I add three methods, `GetHighResolutionForStaticTests`, `GetHighResolutionForDynamicTests` and `GetHighResolutionForPackageCalibrationTests`. Each returns `HighResolution` when its own switch is on, and null otherwise. One method taking a test kind would need a new enumeration and a branch for unknown values, which is a lot of machinery for three fixed cases. The switches are already three separate names, so three methods that mirror them are easy to find and cannot be called with a wrong argument.

I choose methods over computed properties on purpose. A serializer or mapper that walks the public properties of the device would pick up three extra members if they were properties, and the output could change for someone who never asked for this. The certificate read model exposes the device through its `Device` property, so such an effect could travel with the certificate as well. Methods leave the set of properties as it is, and a caller uses them only by choice.

Take a device with `HighResolution` at 0.005, static tests in high resolution and the other two kinds not. With the present lines, other code in the assembly cannot even assign that static switch, and a consumer reading `HighResolution` gets 0.005 whichever test it is about to run. With the new lines the switch can be set to true, the static method returns 0.005, and the dynamic and package calibration methods both return null. `HighResolution` itself still returns 0.005.

Now take a device where the dynamic switch is on but `HighResolution` is left at its default of null. The dynamic method returns null, because there is no value to apply. I considered throwing, since the configuration looks incomplete, but the property is nullable and defaults to null, so the absence of a value is already a legal state here. A caller that wants to treat the combination as an error can still read the switch and see that high resolution was requested. A configured value of zero is returned as zero and is not confused with a missing one.

`HighResolutionByRange` needs care. Its summary says that high resolution is processed on a per-range basis, which is about how the processing is done and not about which tests take part. How the ranges get their values is probably decided elsewhere, so I do not let this setting alter the result. Returning null when it is on would be a guess about that logic. Instead the remarks say that the methods ignore it, and its own remarks point to the three switches, so that nobody reads it as a fourth one.

The documentation has to carry the link in both directions. Each switch gets a remark naming the method that yields the value, and `HighResolution` gets one saying that it is the configured value, given whether or not any test uses it. Without that last remark the trap remains for anyone who finds the property first. The existing summaries stay true: callers outside the assembly still only get the switches, and the summaries never described who may set them.

A test should pin down each method against its own switch. Turning on exactly one of the three with a value of 0.005 and checking all three results would catch a method wired to the wrong switch, which is the likeliest slip in three near-identical bodies. Further cases are a fresh device, where all three return null, a switch that is on with no value, which also returns null, and `HighResolutionByRange` set to true, which must leave the results unchanged. The test project needs access to the internal setters, and whether it already has that should be checked.

@@ -108,25 +108,39 @@
         /// Gets a value indicating whether we should process high resolution on a per-range basis.
         /// </summary>
         /// <value><c>true</c> if high resolution by range; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This setting only describes how high resolution is processed. Which tests use it is decided by
+        /// <see cref="UseHighResolutionForStaticTests"/>, <see cref="UseHighResolutionForDynamicTests"/>
+        /// and <see cref="UseHighResolutionForPackageCalibrationTests"/>.
+        /// </remarks>
         public bool HighResolutionByRange { get; set; } = false;
 
         /// <summary>
         /// Gets a value indicating whether process high-resolution static tests during certification.
         /// </summary>
         /// <value><c>true</c> if Process high-resolution static tests during certification; otherwise, <c>false</c>.</value>
-        public bool UseHighResolutionForStaticTests { get; private set; } = false;
+        /// <remarks>
+        /// The value to apply is returned by <see cref="GetHighResolutionForStaticTests"/>.
+        /// </remarks>
+        public bool UseHighResolutionForStaticTests { get; internal set; } = false;
 
         /// <summary>
         /// Gets a value indicating whether process high-resolution dynamic tests during certification.
         /// </summary>
         /// <value><c>true</c> if Process high-resolution dynamic tests during certification; otherwise, <c>false</c>.</value>
-        public bool UseHighResolutionForDynamicTests { get; private set; } = false;
+        /// <remarks>
+        /// The value to apply is returned by <see cref="GetHighResolutionForDynamicTests"/>.
+        /// </remarks>
+        public bool UseHighResolutionForDynamicTests { get; internal set; } = false;
 
         /// <summary>
         /// Gets a value indicating whether process high-resolution package calibration tests during certification.
         /// </summary>
         /// <value><c>true</c> if Process high-resolution package calibration tests during certification; otherwise, <c>false</c>.</value>
-        public bool UseHighResolutionForPackageCalibrationTests { get; private set; } = false;
+        /// <remarks>
+        /// The value to apply is returned by <see cref="GetHighResolutionForPackageCalibrationTests"/>.
+        /// </remarks>
+        public bool UseHighResolutionForPackageCalibrationTests { get; internal set; } = false;
 
         /// <summary>
         /// Gets the UnitsOfMeasures.
@@ -150,6 +164,11 @@
         /// Gets the high resolution.
         /// </summary>
         /// <value>The high resolution.</value>
+        /// <remarks>
+        /// This is the configured value, given whether or not any test uses it. To get the value that applies
+        /// to a kind of test, use <see cref="GetHighResolutionForStaticTests"/>,
+        /// <see cref="GetHighResolutionForDynamicTests"/> or <see cref="GetHighResolutionForPackageCalibrationTests"/>.
+        /// </remarks>
         public decimal? HighResolution { get; set; } = null;
 
         /// <summary>
@@ -176,5 +195,50 @@
         /// </summary>
         /// <value><c>true</c> if setpoint and speed should be sent in a mix of units; otherwise, <c>false</c>.</value>
         public bool ConfiguredSpeedNotInSpeedUnits { get; set; }
+
+        /// <summary>
+        /// Gets the high resolution to apply to static tests during certification.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="HighResolution"/> if static tests use high resolution; otherwise, <c>null</c>.
+        /// Also <c>null</c> if no high resolution is configured.
+        /// </returns>
+        /// <remarks>
+        /// The result does not depend on <see cref="HighResolutionByRange"/>.
+        /// </remarks>
+        public decimal? GetHighResolutionForStaticTests()
+        {
+            return this.UseHighResolutionForStaticTests ? this.HighResolution : null;
+        }
+
+        /// <summary>
+        /// Gets the high resolution to apply to dynamic tests during certification.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="HighResolution"/> if dynamic tests use high resolution; otherwise, <c>null</c>.
+        /// Also <c>null</c> if no high resolution is configured.
+        /// </returns>
+        /// <remarks>
+        /// The result does not depend on <see cref="HighResolutionByRange"/>.
+        /// </remarks>
+        public decimal? GetHighResolutionForDynamicTests()
+        {
+            return this.UseHighResolutionForDynamicTests ? this.HighResolution : null;
+        }
+
+        /// <summary>
+        /// Gets the high resolution to apply to package calibration tests during certification.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="HighResolution"/> if package calibration tests use high resolution; otherwise, <c>null</c>.
+        /// Also <c>null</c> if no high resolution is configured.
+        /// </returns>
+        /// <remarks>
+        /// The result does not depend on <see cref="HighResolutionByRange"/>.
+        /// </remarks>
+        public decimal? GetHighResolutionForPackageCalibrationTests()
+        {
+            return this.UseHighResolutionForPackageCalibrationTests ? this.HighResolution : null;
+        }
     }
 }
